The colour block for a channel with a picture uses the plain average of the picture's pixels. Many channel pictures are a small coloured logo on a white, grey or black background, so the average comes out as a washed-out or muddy tone that hardly resembles the logo, and different channels end up looking alike. The block should show the colour that stands out in the picture, with neutral background areas not diluting it. Pictures that are practically colourless should keep today's average, and channels without a usable picture should keep the colour of their id.

The loop in Accent adds up the blue, green and red bytes of every pixel whose alpha is at least 128, counts those pixels and divides. Each opaque pixel therefore has the same say. That is reasonable for a picture filled with one colour, but a logo usually covers a small part of its square, and the rest is white, black or grey. Those neutral pixels carry no hue, yet they dominate the sums.

Take a picture of 100 opaque pixels, 90 of them pure white and 10 of them (200, 0, 0). The red sum is 24950 and the green and blue sums are 22950 each, so the present result is (249, 229, 229), a pale pink that is nearly white. A blue logo on the same background lands just as close to white. The alpha check helps only when the background is transparent; an opaque white one counts in full.

I want each pixel to count in proportion to how coloured it is. The simplest measure is the gap between its largest and smallest channel: zero for white, black and any pure grey, 255 for a fully saturated primary. Weighting by that gap needs no list of background colours and no guess about where the background sits. For the example, white weighs 0 and the red pixels weigh 200 each, so the total weight is 2000, the weighted red sum is 400000, and the result is (200, 0, 0), the colour of the logo itself.

One alternative is to skip pixels that are near white or near black, much as transparent ones are skipped now. That needs two cut-offs, still lets mid-grey backgrounds through, and makes a slightly off-white background flip between counting and not counting. Another is a histogram that picks the most frequent hue. It would handle pictures with several strong colours better, but it is a good deal more code for a small block behind two letters. Weighting keeps the single pass over the buffer and only adds a second set of sums.

Weighting alone goes wrong for pictures that are essentially grey. A black and white photo with faint compression tints, or with one stray coloured pixel, would have its whole colour decided by that noise, and a perfectly grey one would divide by zero. So I keep the plain sums beside the weighted ones and use the plain average when the mean weight per opaque pixel is below 8. With 99 pixels of (120, 120, 120) and one of (200, 0, 0), the total weight is 200 against a required 800, so the result stays (120, 118, 118), exactly as today. The white and red example has a mean weight of 20 and passes easily. The value 8 is a judgement: low enough for a small logo, high enough to ignore a slight tint.

The order of the checks matters. The test for no opaque pixels stays first and still returns FromId(id). After it, count is at least 1, so reaching the weighted division means the weight is at least 8 and cannot be zero. The weighted sums are long, and one product is at most 255 times 255, so overflow is no concern. A picture of one flat colour gives that same colour either way, since every pixel has equal weight. Two strong colours still blend, as they do now; I accept that.

For callers the signature stays the same, and only the colour returned for pictures with some colour in them changes. The channel bar passes a picture and an id, and elsewhere passes null for the picture; that second call still gets the colour of the id. The bar also asks TextOn for a text colour, which is computed from whatever background it receives, so it follows the new colour without any change. The summary on Accent speaks of the average colour and has to describe the new rule.

Tests should pin down the small red logo on white giving (200, 0, 0), the same logo on black giving the same result, the grey picture with one red pixel keeping (120, 118, 118), an all-white picture staying white, a flat colour returning itself, and a fully transparent picture matching FromId for the same id. Small bitmaps built from a byte array in Bgra32 should be enough for all of these.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class ChannelIcon
     {
+        /// <summary>
+        /// The mean colourfulness (0 to 255) a picture needs before its coloured parts decide the
+        /// accent; below it the picture counts as grey and its plain average is used.
+        /// </summary>
+        private const int MinColourfulness = 8;
+
         /// <summary>A colour derived from a channel id; the same id always gives the same colour.</summary>
         public static Color FromId(string id)
         {
@@ -25,8 +31,10 @@
         }
 
         /// <summary>
-        /// The channel's colour: the average colour of its picture when there is one, else the
-        /// colour of its id.
+        /// The channel's colour: the colour that stands out in its picture when there is one, else
+        /// the colour of its id. Pixels count by how coloured they are, so a white, grey or black
+        /// background does not wash out a logo; a picture with next to no colour gives its plain
+        /// average.
         /// </summary>
         public static Color Accent(BitmapSource picture, string id)
         {
@@ -39,19 +47,39 @@
                 byte[] pixels = new byte[stride * height];
                 bgra.CopyPixels(pixels, stride, 0);
                 long r = 0, g = 0, b = 0, count = 0;
+                long vividR = 0, vividG = 0, vividB = 0, vividWeight = 0;
                 for (int i = 0; i < pixels.Length; i += 4)
                 {
                     // Transparent pixels say nothing about the picture's colour.
                     if (pixels[i + 3] < 128) continue;
-                    b += pixels[i]; g += pixels[i + 1]; r += pixels[i + 2]; count++;
+                    byte blue = pixels[i], green = pixels[i + 1], red = pixels[i + 2];
+                    b += blue; g += green; r += red; count++;
+                    // White, grey and black weigh nothing here, strong colours the most.
+                    int weight = Colourfulness(red, green, blue);
+                    vividB += weight * blue; vividG += weight * green; vividR += weight * red;
+                    vividWeight += weight;
                 }
                 if (count == 0) return FromId(id);
-                return Color.FromRgb((byte)(r / count), (byte)(g / count), (byte)(b / count));
+                // In a nearly grey picture the few tinted pixels are noise, not its colour.
+                if (vividWeight < count * MinColourfulness) return Mean(r, g, b, count);
+                return Mean(vividR, vividG, vividB, vividWeight);
             }
             catch (Exception)
             {
                 return FromId(id);
             }
+        }
+
+        /// <summary>How far a pixel is from grey: 0 for white, grey and black, 255 at most.</summary>
+        private static int Colourfulness(byte red, byte green, byte blue)
+        {
+            return Math.Max(red, Math.Max(green, blue)) - Math.Min(red, Math.Min(green, blue));
+        }
+
+        /// <summary>The colour of summed channels divided by their total weight.</summary>
+        private static Color Mean(long r, long g, long b, long total)
+        {
+            return Color.FromRgb((byte)(r / total), (byte)(g / total), (byte)(b / total));
         }
 
         /// <summary>Black or white, whichever reads better on the colour.</summary>
